A message length that cannot be framed is handled badly at both ends of the simple message protocol. Sending with a negative length writes prefix bytes forever, and a range outside the array still puts a prefix on the channel. On the receiving side, a rejected prefix can be followed by further parsing as if nothing happened, and one that runs past five bytes is noticed only at the sixth. Send should refuse bad ranges with an argument exception before writing anything. Receiving should fail at the fifth byte and keep failing with the same FormatException until Reset. Valid traffic must stay unchanged.

The format here depends entirely on the length prefix: there are no reserved byte values, so nothing in the stream lets a receiver find its place again. That makes a bad length worse than an ordinary bad argument. Once one side has written or read a wrong prefix, every byte after it can be misread. I want both ends to treat such a length as a definite failure, and I want that failure to come as early as it can be known.

On the sending side the loop runs while lt is not zero and shifts it right by seven each time. lt is a signed int, so the shift keeps the sign. With a length of -1, the low seven bits are 0x7f, the shift leaves -1, the continue bit is set, and 0xFF goes out; the next round is identical. Any other negative length also settles at -1. The loop never ends by itself, and the call that sends the payload is never reached.

A positive length that does not fit the array has a quieter problem. Take a message of 10 bytes with offset 0 and length 300. The loop sends 0xAC 0x02 first, and only then is the payload range handed to the channel. The channel probably throws at that point, but the prefix has already gone out, so the other end expects 300 bytes that this call cannot supply. Whatever is sent next would count towards them.

Both cases need their check before the first prefix byte, so I place them between the zero case and the loop. Comparing offset with message.Length - length avoids the overflow that offset + length could produce, because length is already known to be positive there. The zero case returns earlier and stays untouched: a zero length still sends its single 0 byte whatever the offset is. With the checks in place the else in front of the loop has no purpose, since the branch above it returns, so the loop moves out one level with the same body. For 300 bytes from a large enough array, the prefix is still 0xAC 0x02.

On the receiving side the check throws but records nothing. Consider FF FF FF FF 08. Four bytes give 268435455 and leave msg_lenoff at 28; the fifth has a bit in 0x78, so the exception is thrown with pos already past it. If the caller catches that and passes a following 01, the check sees msg_lenoff still at 28 and finds 01 acceptable. The length becomes 536870911, the high bit is clear, and the prefix counts as complete. The receiver then collects payload for a message nobody sent, with no further error.

The other rejected shape behaves differently. With FF FF FF FF 87, the present condition accepts the fifth byte because 0x87 has nothing in 0x78, even though its continue bit demands a sixth byte that can never be valid. msg_lenoff moves to 35 and the error waits for that sixth byte. If the peer pauses there, the receiver sits on a prefix it already has enough information to refuse. Widening the mask to 0xf8 covers the continue bit, so the fifth byte fails at once. No accepted prefix is lost, since every sixth byte is refused today. It also makes the msg_lenoff > 28 half of the condition unreachable, so it can go. The largest valid prefix, FF FF FF FF 07, still passes.

For the lasting failure I considered simply calling Reset before throwing. That would read the next byte as a fresh prefix, so the 01 above would announce a one-byte message, which is just as arbitrary. Forcing msg_lenoff to some large value would reuse the old check, but it hides an error state inside a bit offset. A separate msg_bad flag says what it means. A small helper clears the partial prefix, sets the flag and builds the exception; it has to set the flag after Reset, because Reset also clears it.

The flag is tested on entry to ProcessReceivedData, before pos moves, so repeated calls consume nothing and throw the same message text. This applies even to a call with no new bytes. Reset remains the way back, and Duplicate still supplies an independent instance. XmlClient creates the protocol with the parameterless constructor, which stays available. A caller that catches the FormatException and continues reading will now see it again, so it is worth checking that such code closes the connection or calls Reset.

Tests should pin the boundaries on both sides. Sending with length -1, with a negative offset and with a range one byte too long should each throw while the channel records no bytes; a range ending exactly at the array's end should go through. For receiving, FF FF FF FF 08 and FF FF FF FF 87 should throw at the fifth byte with pos at 5, a later call should throw without moving pos, and after Reset a short valid message should come back intact. The bad prefixes should also be fed one byte per call, since parsing spans calls.

@@ -4,6 +4,10 @@
  * follow. The receiver parses the prefix, then fills a buffer across as many calls as needed and
  * returns the message once it is complete. Parsing state lives in the fields, so each stream needs
  * its own instance from Duplicate. No byte values are reserved.
+ *
+ * A length that cannot be framed is refused at both ends. Send checks the range before it writes
+ * anything. The receiver rejects a bad prefix as soon as it is certain, and then refuses all
+ * further data until Reset, because the start of the next message is unknown.
  */
 using System;
 
@@ -16,6 +20,18 @@
     private byte [] msg_buf;
     private int msg_cur, msg_len, msg_lenoff;    
 
+    // Set when a length prefix has been rejected; only Reset clears it.
+    private bool msg_bad;
+
+    // Drops the partial prefix, marks the stream as unusable and returns the exception to throw.
+    private FormatException RejectPrefix ()
+    {
+      // Reset clears the mark as well, so it has to come first.
+      Reset ();
+      msg_bad = true;
+      return new FormatException ("Message length exceeds the range of Int32.");
+    }
+
     #region IMessageProtocol Members
 
     public void Reset ()
@@ -24,6 +40,7 @@
       msg_cur = 0;
       msg_len = 0;
       msg_lenoff = 0;
+      msg_bad = false;
     }
 
     public IMessageProtocol Duplicate ()
@@ -40,32 +57,45 @@
         ch.Send ((byte) 0);
         return;
       }
-      else
-        while (lt != 0)
-        {
-          // For example, 300 is sent as 0xAC 0x02: its low seven bits, 44, go first with the
-          // continue bit set, then the remaining 2.
-          byte b = (byte) (lt & 0x7f);
-          lt >>= 7;
-          if (lt != 0)
-            b |= 0x80;
-          ch.Send (b);
-        }
+
+      // Check the range before the first prefix byte goes out. A negative length would never
+      // shift down to zero, and a range outside the message would announce bytes that cannot
+      // follow.
+      if (length < 0)
+        throw new ArgumentOutOfRangeException ("length", "Message length must not be negative.");
+      if (offset < 0 || offset > message.Length - length)
+        throw new ArgumentException ("Offset and length must lie within the message.");
+
+      while (lt != 0)
+      {
+        // For example, 300 is sent as 0xAC 0x02: its low seven bits, 44, go first with the
+        // continue bit set, then the remaining 2.
+        byte b = (byte) (lt & 0x7f);
+        lt >>= 7;
+        if (lt != 0)
+          b |= 0x80;
+        ch.Send (b);
+      }
 
       ch.Send (message, offset, length);
     }
 
     public byte [] ProcessReceivedData (byte [] data, ref int pos, int max)
     {
+      // After a rejected prefix nothing more is consumed until Reset.
+      if (msg_bad)
+        throw RejectPrefix ();
+
       if (msg_buf == null)
       {
         while (pos < max)
         {
           byte a = data [pos++];
           // Four bytes fill 28 bits. A fifth byte may add only bits 0 to 2, which become bits 28
-          // to 30, so any longer or larger prefix is rejected.
-          if (msg_lenoff > 28 || (msg_lenoff == 28 && (a & 0x78) != 0))
-            throw new FormatException ("Message length exceeds the range of Int32.");
+          // to 30. It must also be the last one, so a set continue bit is rejected here without
+          // waiting for a sixth byte.
+          if (msg_lenoff == 28 && (a & 0xf8) != 0)
+            throw RejectPrefix ();
           msg_len |= (a & 0x7f) << msg_lenoff;
           msg_lenoff += 7;
           if ((a & 0x80) == 0)
